Reading the mix's gas targets can return a shortened list with no sign that anything is wrong. If the device's reply holds an entry that cannot be understood, that entry and everything after it vanish, and when it comes first the result is an empty list. Anyone relying on the targets then believes fewer gases are configured than the device reports. Such a reply should fail with an error that shows the text that could not be read. Dash placeholders should count as no target and should not hide the entries that follow them.

The weakness sits in how the GasTargets reply is consumed. After the device ID, the parser wraps the three target parsers in Parse.Many and turns whatever comes back into an immutable list. Many treats a failing item as the end of the list, not as a failure, and nothing after it asks whether the reply has been used up. The comment above the parser even states this: it stops at the first token that no parser matches, and gives an empty list if none match.

Take a device with ID A and the reply "A 5=G7 6=? 8=G7". Today "5=G7" matches the group parser, "6=?" matches nothing, Many stops, and the caller receives one target. The perfectly readable "8=G7" is lost along with the bad entry. With "A 6=? 8=G7" the caller receives an empty list, which is indistinguishable from a mix with no targets. That is the worst part: the wrong answer looks like a valid one. Under the new lines both replies throw, the first with "Could not read gas target from the reply (6=? 8=G7)."

The smallest cure is Sprache's End after Many, but I prefer not to lean on it. It would object to trailing whitespace or a line ending if any survives in the reply, and its message speaks of an unexpected character at a position, not of the entry at fault. Instead I collect whatever text is left, trim it, and throw if something remains. The unread text goes into the message, so whoever sees the error can tell at once which entry is unfamiliar. It shows everything from the first bad entry onward, since there is no reliable way to resume after a token nobody recognises.

Dashes need a decision. The helper F already establishes that one or more dashes in a reply mean no value, so a reply such as "A ---" most likely describes an empty list and must not become an error. It gives an empty list today only because Many gives up on it. Wrapping each target in F makes that outcome deliberate. It also means "A --- 5=G7" gives the one group target, where today the dashes end the list and the result is empty. A dash inside an entry, such as "5=---", is not a placeholder for a whole target, so it is reported as unreadable.

I put the logic in a small generic parser, AllTokens, next to F, because it builds directly on F and is easier to exercise without a device. The check runs inside the select through an invoked Func, so the exception leaves the parse call itself and no caller ever gets a partial list. The target parsers and their order stay as they are, so "5=G7" still falls through from the control parser to the group parser.

Callers notice two things: entries after dashes that used to be lost, and an exception where unreadable text used to end the list quietly. The action that sets gas targets runs the same query, and by the time its reply is parsed the command has already gone to the device. An error there therefore means the answer was not understood, not that the setting was refused, and I say so in the property's documentation. MixModule also runs the query without a value, probably as part of refreshing its state, so how it handles a failing query still has to be checked.

The other thing to confirm is that no firmware appends an extra field after the targets. Such a field is ignored today and would now raise the error. I accept that, because a field this code does not know about is exactly what should be seen.

Tests should pin down a fully readable reply keeping its order, a reply with only the device ID and trailing whitespace giving an empty list, "---" alone giving an empty list, and dashes before a valid entry keeping that entry. Two more should cover an unreadable entry at the start and in the middle, each checking that the exception message carries the unread text.

@@ -5,7 +5,8 @@
  * properties take an optional value: if none is given, only the command name is sent and the
  * current value is read back; if a value is given, it is appended to the command. Status and
  * GasTargets load the mix gas table through Device.Gas.ReadTable first, so that gas IDs in the
- * reply become gas entries.
+ * reply become gas entries. The GasTargets reply has no count in front of its list, so it is read
+ * to the end, and text that is not a gas target is reported as an error instead of ending the list.
  */
 using Cyvira.Core.Data;
 using Cyvira.Core.Data.GasMixing;
@@ -42,7 +43,11 @@
         public OptionInputQuery<bool, bool> DynamicMixingToggle { get; }
         /// <summary>Get or set the baud rate used by the device-to-device UDS network (used by the prime device, for example).</summary>
         public OptionInputQuery<int, int> DeviceToDeviceBaudRate { get; }
-        /// <summary>Get and optionally set a list of gas targets.</summary>
+        /// <summary>
+        /// Get and optionally set a list of gas targets. Throws if any part of the reply cannot be
+        /// read as a gas target, so the list is never incomplete. When setting, the command has
+        /// already been sent by the time the reply is read.
+        /// </summary>
         public OptionInputQuery<ImmutableList<GasTarget>, ImmutableList<GasTarget>> GasTargets { get; }
 
         /// <summary>
@@ -274,12 +279,14 @@
 
                 // Sprache's Or tries the next parser from the same position when one fails. A
                 // token such as "5=G7" first fails the control parser at the G, then matches the
-                // group parser. Many stops at the first token that no parser matches, and an empty
-                // list results if none match.
-                var parser =
-                from _deviceID in ParseUtil.VisibleToken(Parse.IgnoreCase(Device.DeviceID))
-                from gases in Parse.Many(ParseUtil.VisibleToken(Parse.Or<GasTarget>(controlParser, groupParser).Or(trackParser)))
-                select gases.ToImmutableList();
+                // group parser. A token that no parser matches throws, and an empty list results
+                // only if the reply holds no targets.
+                var targetParser = Parse.Or<GasTarget>(controlParser, groupParser).Or(trackParser);
+
+                var parser =
+                from _deviceID in ParseUtil.VisibleToken(Parse.IgnoreCase(Device.DeviceID))
+                from targets in AllTokens<GasTarget>(targetParser, "gas target")
+                select targets;
 
                 return parser.Parse(await Device.Transact(command));
             });
@@ -296,5 +303,28 @@
         /// </summary>
         internal static Parser<Option<T>> F<T>(Parser<T> source) =>
             source.Select(Option.Some).Or(Parse.AtLeastOnce(Parse.Char('-')).Select(a => Option<T>.None));
+
+        /// <summary>
+        /// Reads tokens with the given parser up to the end of the reply. Placeholder dashes are
+        /// skipped. Any other text that the parser cannot read throws, and the message holds the
+        /// unread text from that point on. The name says what a token stands for.
+        /// </summary>
+        internal static Parser<ImmutableList<T>> AllTokens<T>(Parser<T> source, string name) =>
+            from tokens in Parse.Many(ParseUtil.VisibleToken(F(source)))
+            from rest in Parse.Many(Parse.AnyChar)
+            select new Func<ImmutableList<T>>(() =>
+            {
+                // Many ends quietly at the first token it cannot read, so whatever is left over
+                // has to be checked here. Trailing whitespace is harmless.
+                var unread = string.Concat(rest).Trim();
+                if (unread.Length > 0)
+                    throw new Exception($"Could not read {name} from the reply ({unread}).");
+
+                var values = ImmutableList.CreateBuilder<T>();
+                foreach (var token in tokens)
+                    token.IfSome(x => values.Add(x));
+
+                return values.ToImmutable();
+            })();
     }
 }
